The Kongregate bridge fails silently everywhere. When the API never loads, the object has the wrong name, or the flag is off, nothing says so. When a match ends and no stats reach the site, nothing says whether the player was a guest, still loading, or disabled. A malformed user-info string throws an exception with no hint of what arrived. That exception also stops the rest of the load step. I want clear console messages for each step: initialisation, load, sign-in or guest, each stat sent, and each skipped submission. The auth token must stay out of the logs. Behaviour and results must not change.

The class is a thin bridge to the page's JavaScript. Awake sets the static `kongregate` reference and, when `isKongregate` is true, evaluates a snippet that calls `kongregateUnitySupport.initAPI('Kongregate', 'OnKongregateAPILoaded')`. The page then calls back by object name. OnKongregateAPILoaded sets `isLoaded`, parses the user string through OnKongregateUserSignedIn, connects services and registers a login listener. SubmitMatchEndStats sends four `kongregate.stats.submit` calls, but only when `isKongregate && isSignedIn`. Nothing in this chain writes to the Unity console. Every failure looks the same from the outside: stats do not appear.

Several failure modes follow from these lines alone. If the GameObject is not named `Kongregate`, the page's callbacks go nowhere. The comment in Awake says so, but the code never checks. If `isKongregate` is false, the init snippet is skipped quietly. If a user string arrives without three `|`-separated fields, or with a non-numeric id, OnKongregateUserSignedIn throws from the index or from `int.Parse`. When that happens inside OnKongregateAPILoaded, the throw comes before `kongregate.services.connect` and before the login listener is registered. A bad initial string therefore also disables later sign-ins, and the exception says nothing about what came in. Finally, SubmitMatchEndStats just does nothing when the condition fails, so a guest session and a disabled bridge look identical.

My plan is to add a small set of private static helpers (Log, LogWarning, LogError) that prefix messages with "[Kongregate] " and forward to `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. The prefix makes the bridge's output easy to filter among the game's other console traffic. Keeping the helpers private means nothing outside the class changes. Callers still see `isKongregate`, `SubmitMatchEndStats`, `GetUserName`, `IsSignedIn`, `IsLoaded` and `GetUserId` exactly as before.

In Awake I check two things. The first is whether another instance already holds the static `kongregate` reference. The summary says it points at the most recently awoken instance, and the leaderboard, character creator and stats sender all read through that static, so a silent swap would be confusing. The second is whether `gameObject.name` differs from `Kongregate`. Both are warnings only; the assignment and the flow stay as they are. I also log which branch is taken: either the API is being requested, or the flag is off and nothing will be submitted. The Unity null check on `kongregate` treats a destroyed earlier instance as null, so reading `kongregate.gameObject.name` inside the guard is safe.

OnKongregateAPILoaded gets one message when the callback arrives and one after the listener is registered. If the first appears and the second does not, the parse in between failed, and the error logged there says why. That tells whoever reads the log that later sign-ins will not be heard either.

OnKongregateUserSignedIn needs the most care. I could switch to `int.TryParse` and fall back to a guest id, but that changes behaviour. Today a bad string throws, and the comment documents that. So I wrap the split, the parse and the three field reads in a try block, log an error in the catch, and rethrow with a bare `throw`. That keeps the original exception type and stack trace. The statements inside the try are the same ones in the same order. If `username` is the field that fails, `userId` has still been overwritten first, just as today.

The error message must not carry the raw string, because its third field is the game auth token. Instead a helper describes the input. A null string becomes "no string". Otherwise it gives the number of `|`-separated fields and the content of the first, id, field. `String.Split` always returns at least one element, so reading index 0 there is safe, and the helper cannot throw inside the catch. The success messages use only the username and id.

After a successful parse there are three outcomes. A positive id logs "Signed in as" with the name and id, then sets `isSignedIn` as before. A non-positive id while `isSignedIn` is already true logs a warning. The existing comment notes that nothing resets the flag, so `userId` and `username` now hold the guest values while the flag still says signed in. That mismatch is worth surfacing, because the character creator reads `GetUserName` when `IsSignedIn` is true and would pick up the guest name. The remaining case, a guest with no prior sign-in, logs that stats will not be submitted. I update the method comment so it says the failure is logged and rethrown and that the token never reaches the log.

Two inputs show the difference. With "12345|player1|abc", today the fields are set and `isSignedIn` becomes true with no output. Afterwards the same happens, and the console shows "[Kongregate] Signed in as 'player1' (id 12345).". With "x|player1|abc", today `int.Parse` throws a FormatException with no context. Afterwards the same FormatException still propagates, but first the console shows "[Kongregate] Could not read user info (3 field(s), id field 'x'): FormatException: …" followed by the framework's message. "0|Guest|" splits into three fields with an empty token. Today that leaves `isSignedIn` false silently; afterwards it logs the guest line.

For SubmitMatchEndStats, the guarded branch first logs the username and the glory earned, then calls the four private methods as before. The else side is split by cause. If `isKongregate` is false, it says the flag is off. Otherwise it says there is no signed-in user and includes `isLoaded` and `userId`. This separates a page that never called back (loaded false) from a guest session (loaded true, id 0).

The four private submit methods each repeat `Application.ExternalCall("kongregate.stats.submit", name, value)`. Rather than add four identical log lines, I route them through one private SubmitStat that logs the stat name and value and then makes the same ExternalCall with the same arguments. The parameter is typed `object`. I do not want to assume the types of `PersistentData.playerOneData.glory`, `level` or `matchCount`; all of them are presumably ints, but `object` accepts whatever they are. ExternalCall already took these values boxed through its params array, so the JavaScript side receives the same thing. Because `object` has no implicit conversion to `object[]`, the compiler still uses the expanded params form, and the call shape is unchanged. Each private method keeps its own `isKongregate && isSignedIn` guard. The stat names, including the trailing " 1", stay character for character, since the site's stat definitions rely on them.

I leave `Application.ExternalCall("kongregate.services.connect();")` untouched, along with the JavaScript snippets. Changing what the page executes is outside a diagnostics change, and the page-side contract should stay as it is.

Logging volume stays modest. Awake and the load callback run once per session. Sign-in runs once per login event. Match end produces one summary line plus four stat lines, which is acceptable for an event that happens once per duel.

A test should pin down four things. First, OnKongregateUserSignedIn with a valid string sets the same state as before. Second, a non-numeric id still raises FormatException and a two-field string still raises IndexOutOfRangeException, so the rethrow preserves types. Third, no logged text ever contains the token field. Fourth, SubmitMatchEndStats with `isKongregate` false makes no external calls and logs the flag reason. The helper that describes user info can be checked directly with a null input and an input that has no separator.

@@ -23,20 +23,61 @@
 	private string username = "Guest";
 	private string gameAuthToken = String.Empty;
 	
+	private const string logPrefix = "[Kongregate] ";
+	
+	private static void Log ( string message )
+	{
+		Debug.Log ( logPrefix + message );
+	}
+	
+	private static void LogWarning ( string message )
+	{
+		Debug.LogWarning ( logPrefix + message );
+	}
+	
+	private static void LogError ( string message )
+	{
+		Debug.LogError ( logPrefix + message );
+	}
+	
+	// Describes a user info string for the log without ever including the auth token field.
+	private static string DescribeUserInfo ( string userInfoString )
+	{
+		if ( userInfoString == null )
+		{
+			return "no string";
+		}
+		string[] fields = userInfoString.Split(new char[]{"|"[0]});
+		return fields.Length + " field(s), id field '" + fields[0] + "'";
+	}
+	
 	void Awake () 
 	{
 		// The page's script sends its messages to the object named 'Kongregate', so this
 		// GameObject must carry that name to receive the callbacks.
 		DontDestroyOnLoad ( this );
+		if ( kongregate != null && kongregate != this )
+		{
+			LogWarning ( "Another instance is already active on '" + kongregate.gameObject.name + "'; the static reference now points at '" + gameObject.name + "'." );
+		}
 		kongregate = this;
+		if ( gameObject.name != "Kongregate" )
+		{
+			LogWarning ( "This GameObject is named '" + gameObject.name + "', but the page sends its callbacks to 'Kongregate'; load and sign-in messages will not arrive." );
+		}
 		if (isKongregate)
 		{
+			Log ( "Asking the page to load the Kongregate API." );
 			Application.ExternalEval(
 				"if(typeof(kongregateUnitySupport) != 'undefined'){" +
 				" kongregateUnitySupport.initAPI('Kongregate', 'OnKongregateAPILoaded');" +
 				"};"
 			);
 		}
+		else
+		{
+			Log ( "isKongregate is off; the API will not be loaded and no stats will be submitted." );
+		}
 	}
 	// Use this for initialization
 	void Start () 
@@ -53,6 +94,7 @@
 	void OnKongregateAPILoaded(string userInfoString)
 	{
 		isLoaded = true;
+		Log ( "API loaded; reading the initial user info." );
 		// The load callback carries the same "id|name|token" string as a later login, so it is
 		// parsed the same way. The listener covers users who sign in after the game has loaded.
 		OnKongregateUserSignedIn(userInfoString);
@@ -64,6 +106,7 @@
 			"   kongregateUnitySupport.getUnityObject().SendMessage('Kongregate', 'OnKongregateUserSignedIn', params);" +
 			"});"
 		);
+		Log ( "Connected to services and listening for later sign-ins." );
 	}
 
 	/// <summary>
@@ -74,18 +117,27 @@
 	{
 		if ( isKongregate && isSignedIn )
 		{
+			Log ( "Submitting match-end stats for '" + username + "' (glory earned: " + glory + ")." );
 			SubmitCareerGlory();
 			SubmitAddTotalGlory ( glory );
 			SubmitMaxLevel() ;
 			SubmitMaxCareerLength() ;
 		}
+		else if ( !isKongregate )
+		{
+			Log ( "Skipping match-end stats: isKongregate is off." );
+		}
+		else
+		{
+			Log ( "Skipping match-end stats: no signed-in user (loaded: " + isLoaded + ", user id: " + userId + ")." );
+		}
 	}
 
 	private void SubmitCareerGlory()
     {
 		if ( isKongregate && isSignedIn)
 		{
-			Application.ExternalCall("kongregate.stats.submit", "careerMaxGlory 1", PersistentData.playerOneData.glory);
+			SubmitStat ( "careerMaxGlory 1", PersistentData.playerOneData.glory );
 		}
 	}
 
@@ -93,7 +145,7 @@
     {
 		if ( isKongregate && isSignedIn)
 		{
-			Application.ExternalCall("kongregate.stats.submit", "allTimeGloryTotal 1", addGlory);
+			SubmitStat ( "allTimeGloryTotal 1", addGlory );
 		}
 	}
 
@@ -101,7 +153,7 @@
     {
 		if ( isKongregate && isSignedIn)
 		{
-			Application.ExternalCall("kongregate.stats.submit", "maxLevel 1", PersistentData.playerOneData.level);
+			SubmitStat ( "maxLevel 1", PersistentData.playerOneData.level );
 		}
 	}
 
@@ -109,8 +161,14 @@
     {
 		if ( isKongregate && isSignedIn)
 		{
-			Application.ExternalCall("kongregate.stats.submit", "maxCareerLength 1", PersistentData.matchCount );
-		}
+			SubmitStat ( "maxCareerLength 1", PersistentData.matchCount );
+		}
+	}
+
+	private void SubmitStat ( string statName, object value )
+	{
+		Log ( "Submitting stat '" + statName + "' = " + value + "." );
+		Application.ExternalCall("kongregate.stats.submit", statName, value);
 	}
 
 
@@ -118,16 +176,34 @@
 	public void OnKongregateUserSignedIn(string userInfoString)
 	{
 		// Splits on '|' into id, name and token. A guest id of 0 leaves isSignedIn false, and
-		// nothing here sets it back to false once it is true. A non-numeric id makes int.Parse
-		// throw.
-		string[] userInfoParams = userInfoString.Split(new char[]{"|"[0]});
-		userId = int.Parse(userInfoParams[0]);
-		username = userInfoParams[1];
-		gameAuthToken = userInfoParams[2];
+		// nothing here sets it back to false once it is true. A malformed string is logged and
+		// the exception is rethrown: a non-numeric id still makes int.Parse throw, and fewer
+		// than three fields still throws on the missing index. The token never goes to the log.
+		try
+		{
+			string[] userInfoParams = userInfoString.Split(new char[]{"|"[0]});
+			userId = int.Parse(userInfoParams[0]);
+			username = userInfoParams[1];
+			gameAuthToken = userInfoParams[2];
+		}
+		catch ( Exception e )
+		{
+			LogError ( "Could not read user info (" + DescribeUserInfo ( userInfoString ) + "): " + e.GetType().Name + ": " + e.Message );
+			throw;
+		}
 		if(userId > 0)
 		{
+			Log ( "Signed in as '" + username + "' (id " + userId + ")." );
 			isSignedIn = true;
 		}
+		else if ( isSignedIn )
+		{
+			LogWarning ( "Received guest user info (id " + userId + ", name '" + username + "') while already signed in; isSignedIn stays true." );
+		}
+		else
+		{
+			Log ( "Playing as guest '" + username + "' (id " + userId + "); stats will not be submitted." );
+		}
 	}
 
 
